When the signing screen hits bad input, the errors it gets from this helper don't say what went wrong. Empty or corrupt signature image data fails deep inside image decoding with a generic "parameter is not valid" or a raw base64 format error. A project with no technical-bid root catalog fails with a bare index error. A scale too small for the image fails inside the bitmap constructor. Two catalog files with the same name fail sorting with a key error that names neither file. Each of these failures should carry a message that says which input was wrong and why.

The helper has two kinds of callers. One is the image pipeline: Vector, IsNeedResizeImage and ImgScaleDown are chained by the signing dialogs and the preview control. The other is the catalog pipeline: SetTechNode, SetTechJson and SignFileSort. Vector and XYExchange_JS catch everything and return sentinel values, and the callers are built around that. The other methods let exceptions through. What they let through today is whatever the framework happens to throw at the deepest point, and those messages carry no context from this domain.

The clearest case is the tech-root lookup. Both tree builders set dv.RowFilter to RowFilterTechRoot and then read dv[0] at once. If the project database has no row that matches, the DataView indexer throws IndexOutOfRangeException, complaining that index 0 is negative or above the row count. Someone reading that has no way to tell that the real problem is a missing technical-bid catalog. I want one small private check, run right after the filter in both builders, that throws InvalidOperationException saying the technical-bid root catalog was not found and giving the filter. I use one shared helper rather than two inline copies so that SetTechNode and SetTechJson report the same thing. They already match each other line for line in most of their logic.

Image decoding is the second case. IsNeedResizeImage and ImgScaleDown each build a Bitmap straight from Convert.FromBase64String(OriginaleBaseString). The preview control and the signing dialog pass Vector's output into IsNeedResizeImage, and Vector returns "" on any failure. An empty string decodes to an empty byte array, and the Bitmap constructor then throws ArgumentException with the generic GDI+ text "Parameter is not valid". Text that is not base64 throws FormatException instead, and null throws ArgumentNullException. None of these says it was the signature image data that was wrong.

I'll add a private DecodeBase64Image(base64, paramName) that checks the three stages one after another. Null or empty input is rejected with a message saying the signature image data is empty. A FormatException from base64 decoding is wrapped in an ArgumentException saying the data is not valid base64, with the original kept as the inner exception. An ArgumentException from the Bitmap constructor is wrapped the same way, and its message gives the byte count so a truncated payload stands out. Every exception names OriginaleBaseString as the parameter. I do not route Vector and XYExchange_JS through this helper. Both catch everything and turn failures into "" or -999, so clearer messages would never reach anyone there, and changing their contract is outside this task.

There is one visible difference for callers. Invalid base64 used to surface as FormatException and will now surface as ArgumentException. Null used to surface as ArgumentNullException, which is itself an ArgumentException, so a catch on ArgumentException still sees it. For the empty string and for non-image bytes the type stays ArgumentException. Only the message and the parameter name change. The callers probably handle these failures with a general catch, but anything that catches FormatException specifically around these two methods would need checking.

ImgScaleDown has its own weakness. It truncates orgImg.Width * scale and orgImg.Height * scale to int and passes the results straight to new Bitmap(dWidth, dHeight). A scale that drives either side to zero or below makes that constructor throw the same context-free "Parameter is not valid". Take a 3x2 px image at scale 0.25: both sides truncate to 0 and the constructor rejects the size. A negative scale such as -0.5 on a 600 px image gives -300 and fails the same way. After the change, ImgScaleDown checks that both sides are at least 1 px. If not, it throws ArgumentOutOfRangeException for scale, with a message that gives the original size, the scale and the size that resulted. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the old exception type still catches the new one.

The normal path does not change. IsNeedResizeImage only returns a scale below 1 when BaseWidth < bp.Width, so scale times width is at least BaseWidth. When BaseWidth is 150 or any other value of at least 1 px, the width never truncates to zero. Only a very wide, very short image could still lose its height, and that is exactly the case where a clear message helps. The sizes 601 px at 0.25 → 150 px still come out the same. The comment that says the Bitmap constructor throws no longer holds once my check runs first, so it has to describe the new check instead.

The third case is SignFileSort. It builds its order map with ToDictionary over GetFileNameWithoutExtension(item.RealName). If two entries share a file name, ToDictionary throws ArgumentException, "An item with the same key has already been added", and that names neither the key nor the positions. SetTechJson builds RealName from the working-copy name, which comes from the operator ID. A duplicate means the same attachment was listed twice, and whoever is debugging needs to know which one. I'll replace ToDictionary with a plain loop over the list that adds each name with its index. On a collision it throws ArgumentException for ListPDFAndCatalogs that names the duplicate and gives both positions, counted from 1.

Because the type stays ArgumentException, both SmartSignCompleteLoading callers see the same type as before. The order values are still the 0-based indices, so the sort result is unchanged. For example, catalog [a, b] and results [b, x, a] still give [a, b, x]. With catalog entries 123.pdf, 456.pdf, 123.pdf, the old code throws the generic duplicate-key message. The new code throws with a message saying "123" appears at positions 1 and 3. A null RealName still makes the dictionary throw ArgumentNullException on the null key, as it did before.

I considered making SignFileSort tolerate duplicates by keeping the first index. That would quietly change the signing order in a case that probably points to a real data problem. The task is about reporting failures, not about changing what counts as valid, so the method still throws. I also leave HavePFDChild, the copy logic and the -999 sentinel as they are. Their failures either already carry usable framework messages, such as File.Copy reporting the path, or are handled on purpose.

Tests should cover these points. SetTechJson against a catalog without a tech root throws InvalidOperationException, not IndexOutOfRangeException. IsNeedResizeImage throws ArgumentException with ParamName "OriginaleBaseString" for "", for "not-base64!" (with FormatException as the inner exception), and for valid base64 of non-image bytes. ImgScaleDown on a 3x2 image at 0.25 throws ArgumentOutOfRangeException with ParamName "scale". SignFileSort with a duplicated RealName throws ArgumentException whose message contains the name. A normal resize and a normal sort still give the same outputs as before.

@@ -159,9 +159,11 @@
             //技术标
             dv = TBContext.Instance.ProjectFileInfo.ExecuteDataView(ConstDefine.SearchFileCatalog, null);
             dv.RowFilter = ConstDefine.RowFilterTechRoot;
+            // Without a root row there is nothing to hang the sections on, so the build stops with
+            // a message naming the missing catalog instead of a bare index error.
+            EnsureTechRootFound(dv);
             TreeNode root_Tech = new TreeNode();
-            // Reads the first row that passes the root filter; if no row matches, the DataView
-            // indexer throws.
+            // Reads the first row that passes the root filter, which the check above guarantees.
             root_Tech.Text = Convert.ToString(dv[0][ConstDefine.fFileCatalog]);
             root_Tech.Tag = Convert.ToString(dv[0][ConstDefine.fId] );
             dv.RowFilter = ConstDefine.RowFilterTechSection;
@@ -272,6 +274,7 @@
             //技术标
             dv = TBContext.Instance.ProjectFileInfo.ExecuteDataView(ConstDefine.SearchFileCatalog, null);
             dv.RowFilter = ConstDefine.RowFilterTechRoot;
+            EnsureTechRootFound(dv);
             // The JSON root carries the tech root's catalog name and an empty url. Folder nodes
             // get an empty url, while file nodes carry the path of the copy.
             PopplerPDFSignEntity.EpPdfViewerClass.EpPdfViewerClassChild root_Tech = new PopplerPDFSignEntity.EpPdfViewerClass.EpPdfViewerClassChild();
@@ -432,6 +435,46 @@
             // again, so the result follows the current database contents.
             return TBContext.Instance.ProjectFileInfo.ExecuteToInt(ConstDefine.CountHavePDFflle, null) > 0;
         }
+
+        /// <summary>
+        /// Throws a descriptive error when the tech root filter leaves no row to read.
+        /// </summary>
+        private static void EnsureTechRootFound(DataView dv)
+        {
+            if (dv.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The technical-bid root catalog was not found in the project file catalog (filter: {0}); the catalog tree cannot be built.", dv.RowFilter));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 signature image, reporting empty, non-base64 and non-image data as
+        /// ArgumentException for the given parameter, with the original error kept as inner.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodeBase64Image(string base64, string paramName)
+        {
+            if (String.IsNullOrEmpty(base64))
+            {
+                throw new ArgumentException("The signature image data is empty; a base64-encoded image is required.", paramName);
+            }
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The signature image data is not valid base64.", paramName, ex);
+            }
+            try
+            {
+                return new System.Drawing.Bitmap(new System.IO.MemoryStream(data));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The signature image data ({0} bytes) could not be read as an image.", data.Length), paramName, ex);
+            }
+        }
         /// <summary>
         /// 像素转换至点单位
         /// </summary>
@@ -518,8 +561,9 @@
             {
                 return false;
             }
-            // Unlike Vector, this method does not catch decoding errors, so they reach the caller.
-            System.Drawing.Bitmap bp = new System.Drawing.Bitmap(new System.IO.MemoryStream(Convert.FromBase64String(OriginaleBaseString)));
+            // Unlike Vector, this method does not swallow decoding errors: empty, non-base64 or
+            // non-image data reaches the caller as an ArgumentException naming OriginaleBaseString.
+            System.Drawing.Bitmap bp = DecodeBase64Image(OriginaleBaseString, "OriginaleBaseString");
             // Only the width is compared, and the returned scale is applied to both sides by
             // ImgScaleDown. Example: a BaseWidth of 150 and an image 600 px wide give a scale of
             // 0.25, while an image exactly as wide as BaseWidth is left alone.
@@ -539,14 +583,18 @@
         public static string ImgScaleDown(string OriginaleBaseString, float scale)
         {
 
-            System.Drawing.Bitmap orgImg = new System.Drawing.Bitmap(new System.IO.MemoryStream(Convert.FromBase64String(OriginaleBaseString)));
+            System.Drawing.Bitmap orgImg = DecodeBase64Image(OriginaleBaseString, "OriginaleBaseString");
             //初始化各变量
             int dWidth, dHeight; //需要缩小的宽和高 按比例缩小
             // Sizes are truncated, so 601 px at 0.25 becomes 150 px. A scale that truncates a side
-            // to 0 makes the Bitmap constructor throw. The new bitmap defaults to 32bpp ARGB, so
-            // transparency set by Vector survives the redraw.
+            // to 0 or below, a negative scale included, is rejected with the sizes involved. The
+            // new bitmap defaults to 32bpp ARGB, so transparency set by Vector survives the redraw.
             dWidth = (int)(orgImg.Width * scale);
             dHeight = (int)(orgImg.Height * scale);
+            if (dWidth <= 0 || dHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, string.Format("Scaling a {0}x{1} px signature image by {2} gives {3}x{4} px; both sides must be at least 1 px.", orgImg.Width, orgImg.Height, scale, dWidth, dHeight));
+            }
 
             //初始化画布
             System.Drawing.Bitmap destImg = new System.Drawing.Bitmap(dWidth, dHeight);
@@ -600,8 +648,18 @@
         public static List<EpPdfSignCompleteInfo> SignFileSort(List<EpPdfSignCompleteInfo> list, List<PDFAndCatalog> ListPDFAndCatalogs)
         {
             // Maps each file name, without extension, to its position in ListPDFAndCatalogs; two
-            // entries with the same name make ToDictionary throw.
-            var sortListPDFAndCatalogs = ListPDFAndCatalogs.Select((item, index) => new { Name = System.IO.Path.GetFileNameWithoutExtension(item.RealName), Order = index }).ToDictionary(x => x.Name, x => x.Order);
+            // entries with the same name throw an ArgumentException naming the file and both
+            // positions (counted from 1).
+            var sortListPDFAndCatalogs = new Dictionary<string, int>();
+            for (int index = 0; index < ListPDFAndCatalogs.Count; index++)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(ListPDFAndCatalogs[index].RealName);
+                if (sortListPDFAndCatalogs.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("Cannot order signed files: the file name \"{0}\" appears more than once in the catalog file list (positions {1} and {2}).", name, sortListPDFAndCatalogs[name] + 1, index + 1), "ListPDFAndCatalogs");
+                }
+                sortListPDFAndCatalogs.Add(name, index);
+            }
             // Signed results are matched by the file name of their pdf path, without extension.
             // Unmatched results get int.MaxValue and go last, and because OrderBy is stable they
             // keep their relative order. Example: catalog [a, b] and results [b, x, a] give [a, b,
